The blocked-players list attaches its remove handler to every row each time it is rendered and never takes it off again. A row that stays in use across renders therefore gathers handlers, so one press on its remove button runs the removal several times, here and in the parent `ChatBlacks`. A row that has left the list can still trigger removals in it.

One press must cause one removal, however often the list has been rendered, and only rows the list currently holds should be able to cause one. Working remove buttons must keep working after a removal.

`RenderTask` waits for the base render, then walks `renderedItems` and puts `OnRemoveChanged` on each row's `RemoveChanged`. Nothing takes that handler off again. This is fine if a list is rendered once, or if every render makes fresh rows and nobody keeps the old ones. Neither is promised here: `RenderTask` is public, and I know that `ChatBlacks` runs it as a coroutine, so it can be run again whenever the parent wants a refresh.

The cause is that subscribing is treated as part of rendering, while its lifetime belongs to the row. A C# event keeps every handler it is given, including the same method twice. If a row object survives into a second render, which is probable when rows are recycled rather than destroyed, it ends up with two copies of `OnRemoveChanged`. I still have to check how the base list recycles its rows, but this class should not depend on the answer.

Take one row that stays in `renderedItems` through three renders. Under the present code it carries three handlers, so one press calls `OnRemoveChanged` three times with the same record, which means three calls to `Remove(data)` and three to `chatBlacks.Remove(data)`. The later calls may be harmless or may not, depending on how those methods treat a record that is already gone. With the subscriptions rebuilt on each render, the row carries one handler after the first, second and third render alike, and a press makes one call to each.

The second half of the problem is a row that leaves. Once it is out of `renderedItems`, this class has no way to reach it, yet it still holds a handler pointing here. If that row is later shown by something else, a press on it removes a record from this list. So I need my own record of which rows carry the handler, and `subscribedRows` is that record. `ReleaseRows` walks it, unsubscribes each row and empties it; `SubscribeRows` calls that first and then subscribes whatever `renderedItems` holds now, noting each row as it goes.

The smaller alternative is to write `-=` just before `+=` inside the existing loop. That stops the handlers from piling up on rows that remain, but it does nothing for rows that have gone, because the loop only sees the current ones. I could also release everything before the base render starts. That would leave rows still on screen dead while the render runs, and presses in that window work today, so I keep the old subscriptions until the base render is done and swap them then.

A removal also changes which rows belong to the list, so waiting for the next render is not enough. `OnRemoveChanged` keeps its order, this list first and the parent second, and then rebuilds the subscriptions. Suppose the rows are A, B and C and B is pressed. If the base list drops B from `renderedItems` straight away, A and C end up with one handler each and B with none, whereas today B keeps its handler. If the base list instead keeps the row and shows another record in it, the row is still in `renderedItems` and its button keeps working. That is why I rebuild from the current rows and do not simply unsubscribe the one that was pressed.

Rebuilding from inside the event's own handler is safe. Delegate lists are immutable, so the press being handled runs over the list it started with, and taking the handler off and putting it back does not make it run again. If one of the two removals starts a new render, `renderedItems` may be briefly empty or partial when I read it; the rebuild at the end of that render puts things right. Two overlapping renders also settle correctly, since each ends by releasing before it subscribes.

Unsubscribing a row whose Unity object has been destroyed is fine too, because the event lives on the managed object and `-=` does not touch the native side. What I leave alone is the destruction of the list itself: the base class probably has its own teardown, and I would want to check that before hooking into it.

A test should render the same rows three times, raise the remove event once and expect a single removal in the list and in the parent. Another should drop a row from the list, raise its event and expect no removal. A third should remove one of three rows and confirm that the other two still respond, once each. The header comment describes subscription as a step that only follows rendering, so it has to say what now happens.

@@ -1,7 +1,10 @@
 /*
- * A list of blocked chat players that, after the base list renders its rows, subscribes to each
- * row's remove event and removes the record from both this list and the parent `ChatBlacks`. Its
- * marshalling splits state in two: object references go into a `ResourceHolder` array, and the
+ * A list of blocked chat players that keeps one subscription on the remove event of each row it
+ * holds, and removes the record from both this list and the parent `ChatBlacks`. The subscriptions
+ * are rebuilt after every base render and after every removal, so rows that have left the list are
+ * let go.
+ *
+ * Its marshalling splits state in two: object references go into a `ResourceHolder` array, and the
  * plain settings go into the stream in a fixed order.
  */
 using UnityEngine;
@@ -17,6 +20,10 @@
 
     private ChatBlacks chatBlacks;
 
+    // Rows that currently carry `OnRemoveChanged`. They are remembered here because a row that has
+    // left `renderedItems` can no longer be reached through it to be unsubscribed.
+    private readonly List<ChatBlackItem> subscribedRows = new List<ChatBlackItem>();
+
     public override void Awake()
     {
         base.Awake();
@@ -28,10 +35,9 @@
         // Rows exist only after the base render completes, which is why subscription waits for it.
         yield return StartCoroutine(base.RenderTask());
 
-        foreach (var renderedItem in renderedItems)
-        {
-            ((ChatBlackItem)renderedItem).RemoveChanged += OnRemoveChanged;
-        }
+        // The list can be rendered many times and a row may outlive the render that produced it, so
+        // the subscriptions are rebuilt here instead of being added to.
+        SubscribeRows();
     }
 
     private void OnRemoveChanged(ChatBlackRecord data)
@@ -40,6 +46,34 @@
         // Removal from the list happens first, then the parent `ChatBlacks` is told so its own
         // record set stays in step.
         chatBlacks.Remove(data);
+
+        // The removals may have changed which rows the list holds. Rebuilding from the current rows
+        // lets go of a dropped row and keeps a row that was reused for another record working.
+        SubscribeRows();
+    }
+
+    // Leaves exactly the rows in `renderedItems` subscribed, each of them once.
+    private void SubscribeRows()
+    {
+        ReleaseRows();
+
+        foreach (var renderedItem in renderedItems)
+        {
+            var row = (ChatBlackItem)renderedItem;
+            row.RemoveChanged += OnRemoveChanged;
+            subscribedRows.Add(row);
+        }
+    }
+
+    // Unsubscribes every row subscribed so far, including rows no longer in `renderedItems`.
+    private void ReleaseRows()
+    {
+        foreach (var row in subscribedRows)
+        {
+            // This also holds for a destroyed row: the event lives on the managed object.
+            row.RemoveChanged -= OnRemoveChanged;
+        }
+        subscribedRows.Clear();
     }
 
     public new OctetsStream marshal(OctetsStream os)
